A prop tile keeps one child node for every catalogue mesh it has ever shown. Because tiles are pooled and moved from cell to cell, a long session drifts towards every tile holding nodes for most of the catalogue, nearly all of them empty, and those left over from an earlier build even stay visible. A tile should hold only the mesh groups it uses now or used recently: unused ones should be hidden at once and released after four consecutive builds without them. Props on screen, reported instance totals and bush shadow behaviour must not change.

The tile stores its children in a dictionary from mesh index to MultiMeshInstance3D. Apply adds an entry the first time a mesh turns up, and nothing in the tile takes one out again. A mesh that is absent from a later build only has its instance count set to zero, and its node remains a child of the tile. ResetForPool does the same to every group and additionally hides it.

That would be harmless if a tile lived and died with one cell, but the field keeps a stack of pooled tiles, so the same object serves many cells. Each cell with a different mix of meshes can only add to the dictionary. The node count of a tile therefore reflects its whole history, not its current contents, and the cost is multiplied by the number of tiles.

A short sequence shows it. Suppose five builds in a row use meshes 1 and 2, then 3 and 4, then 5 and 6, then 7 and 8, then 9 and 10. Under the present lines the tile owns two, four, six, eight and finally ten nodes, of which only two have instances. The eight leftovers that Apply zeroed on the way also keep their visible flag, as the comment there says.

The obvious fix is to free a group as soon as a build does not mention it. I reject that because pooled tiles probably move between cells with similar vegetation, and a mesh missing once is likely to come back. Freeing at once would trade a slow accumulation for constant creation and destruction of nodes on the main thread, which is the work the lazy groups are there to avoid.

Clearing everything in ResetForPool has the same flaw, only worse: every reuse would start from nothing. Its contract also says the groups stay allocated, and that is the sensible behaviour for a pool. So pooling keeps emptying the tile, and the decision to free belongs in Apply, where the tile learns which meshes the new build needs.

What I want is an age per group, measured in builds. Apply already computes which meshes are present by filling a fresh HashSet each time. A build number on the tile and a stamp on each group carry the same information and more: an equal stamp means present, and the difference otherwise says how many builds in a row have missed the mesh. That makes the set redundant, so it goes, along with its allocation on every Apply.

The dictionary value therefore has to hold more than the node. A small private class, GroupSlot, keeps the MultiMeshInstance3D, its MultiMesh, the instance count last given to it and the stamp of the last build. Emptying a group becomes one method, Clear, used by both ResetForPool and Apply. The two paths differ today, since the first hides the node and the second does not; with one method they agree, and Apply turns the node visible again whenever its mesh returns.

The limit is four builds. In the sequence above, the fifth build finds meshes 1 and 2 stamped with build one, a gap of four, so both nodes are removed and the tile ends with eight nodes instead of ten. If every later build also brought two new meshes, it would stay at eight after each Apply. If instead mesh 1 returns in the fifth build, it is stamped before the sweep runs and its old node is reused, because the gap is then zero.

Freeing needs some care with order. I collect the indices during the sweep and remove them afterwards, so the dictionary is not changed while it is being walked. The list is created only when something is due, so an ordinary Apply allocates nothing for it. Each retired node is detached with RemoveChild before QueueFree, because a later build in the same frame may create a node with the same Mesh name, and a node still attached would force the engine to rename the new one.

InstanceCount has to change with the value type anyway. It now sums the count kept in each slot instead of asking every MultiMesh. The field adds up this property over all its tiles, so plain managed reads suit it better. The number stays right because the slot's count is written next to the MultiMesh count in Apply and set to zero together with it in Clear. With one group of 50 and one idle group, both the present getter and the new one give 50.

The null checks on Multimesh disappear with the rewrite. Each group is created here with a MultiMesh, and the slot takes the reference in its constructor, so there is no moment at which a slot lacks one. Clear also skips the engine write when the count is already zero, which is the normal state for a group that has been idle for more than one build.

Shadows need little. The BushShadows setter walks the groups that exist, idle ones included, and goes on setting the cast mode on the node inside the slot. A bush group that was retired while the flag changed is not missed: when the mesh comes back, the new node takes its mode from BushCasting, which reads the current flag.

One boundary deserves a mention. The age counts builds, not cells, so several rebuilds of the same cell also age a group that cell no longer contains. I accept this: the price is recreating one node if the mesh reappears later, and counting in Configure would age groups for cells that never get built. A build with no groups counts as well, which is right, since a tile that sits over bare ground has no use for its old nodes.

A test should apply one mesh and then builds without it: after three misses the child must still exist, hidden and with zero instances, and after the fourth it must no longer be a child of the tile. Another should bring the mesh back on what would have been the fourth miss and check that the same node is visible again. A third should retire a bush group, set BushShadows, apply the bush again and expect its shadows on. The total from InstanceCount should match the sum of the applied group counts at every step.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One patch of ground props: a persistent container holding one lazily-built
 /// <see cref="MultiMeshInstance3D"/> per catalogue mesh that actually appears inside the patch
-/// (count + transform buffer handed in by the worker).
+/// (count + transform buffer handed in by the worker). Groups the tile stops using are hidden at
+/// once and freed after a few builds, so a pooled tile does not collect the whole catalogue.
 /// </summary>
 public sealed partial class PropTile : Node3D
 {
@@ -20,8 +21,47 @@
     /// <see cref="ResetForPool"/> clear it.</summary>
     public bool IsReady { get; private set; }
 
-    // One persistent MultiMeshInstance3D per catalogue mesh index, created on first Apply.
-    private readonly Dictionary<int, MultiMeshInstance3D> _groups = new();
+    /// <summary>Consecutive builds a mesh group may be missing from before <see cref="Apply"/> frees
+    /// it. Until then the empty node is kept, so a mesh that soon returns costs no new node.</summary>
+    private const int IdleBuildLimit = 4;
+
+    /// <summary>One mesh group of the tile: its node plus the bookkeeping that decides how long the
+    /// node is kept.</summary>
+    private sealed class GroupSlot
+    {
+        public GroupSlot(MultiMeshInstance3D instance)
+        {
+            Instance = instance;
+            Props = instance.Multimesh;
+        }
+
+        public MultiMeshInstance3D Instance { get; }
+
+        public MultiMesh Props { get; }
+
+        /// <summary>Instance count last given to <see cref="Props"/>.</summary>
+        public int Count { get; set; }
+
+        /// <summary>Number of the last build that contained this mesh.</summary>
+        public int LastBuild { get; set; }
+
+        /// <summary>Drops all instances and hides the node; node and mesh stay allocated.</summary>
+        public void Clear()
+        {
+            if (Count != 0)
+            {
+                Props.InstanceCount = 0;
+                Count = 0;
+            }
+            Instance.Visible = false;
+        }
+    }
+
+    // One group per catalogue mesh index, created on first use and freed once idle for too long.
+    private readonly Dictionary<int, GroupSlot> _groups = new();
+
+    // Number of the current build; Apply advances it.
+    private int _build;
 
     /// <summary>When set, bush and deadwood groups cast shadows; every other group, and all groups
     /// while it is unset, stay at Off.</summary>
@@ -36,13 +76,13 @@
             if (_bushShadows == value) { return; }
             _bushShadows = value;
             // Re-apply the cast policy to the bush/deadwood groups that already exist.
-            foreach ((int meshIndex, MultiMeshInstance3D mmi) in _groups)
+            foreach ((int meshIndex, GroupSlot slot) in _groups)
             {
                 // Only bush and deadwood groups react to the flag; all other groups are created
                 // Off and stay Off.
                 if (PropMaterial.IsBush(meshIndex) || PropMaterial.IsDeadwood(meshIndex))
                 {
-                    mmi.CastShadow = BushCasting(meshIndex);
+                    slot.Instance.CastShadow = BushCasting(meshIndex);
                 }
             }
         }
@@ -74,17 +114,17 @@
     }
 
     /// <summary>Hides the tile and zeroes every group mesh's instance count so the pooled tile has
-    /// no lingering props; the groups themselves stay allocated.</summary>
+    /// no lingering props; the groups themselves stay allocated, and only <see cref="Apply"/> frees
+    /// the ones that remain unused.</summary>
     public void ResetForPool()
     {
         Visible = false;
         IsReady = false;
-        foreach (MultiMeshInstance3D mmi in _groups.Values)
+        foreach (GroupSlot slot in _groups.Values)
         {
             // Only the count is zeroed; the MultiMesh and its mesh stay allocated for the next
-            // Apply.
-            if (mmi.Multimesh != null) { mmi.Multimesh.InstanceCount = 0; }
-            mmi.Visible = false; // hidden until the next Apply shows it again
+            // Apply, and the node is hidden until an Apply shows it again.
+            slot.Clear();
         }
     }
 
@@ -94,9 +134,9 @@
         get
         {
             int total = 0;
-            foreach (MultiMeshInstance3D mmi in _groups.Values)
-            {
-                total += mmi.Multimesh?.InstanceCount ?? 0;
+            foreach (GroupSlot slot in _groups.Values)
+            {
+                total += slot.Count;
             }
             return total;
         }
@@ -106,23 +146,23 @@
     /// Applies worker-prepared group buffers. Each <see cref="PropGroup"/> carries its mesh index
     /// and a float buffer the worker built off the main thread — this step is pure
     /// bookkeeping + a MultiMesh <c>Buffer</c> swap per group. Meshes in the cached tile that no
-    /// longer appear in this build get zeroed so they don't keep rendering; meshes that appear for
-    /// the first time are lazily added.
+    /// longer appear in this build get zeroed and hidden so they don't keep rendering, and are freed
+    /// after <see cref="IdleBuildLimit"/> builds in a row without them; meshes the tile has no group
+    /// for are lazily added.
     /// </summary>
     public void Apply(PropTileData data)
     {
-        // Mesh indices present in this build; any group missing from it is zeroed after the loop.
-        HashSet<int> seen = new();
+        // Every group in this build is stamped with its number; the distance to an older stamp is
+        // the count of builds in a row that group has been missing from.
+        _build++;
 
         foreach (PropGroup group in data.Groups)
         {
-            seen.Add(group.MeshIndex);
-
-            // Lazy-create this mesh's MMI on first apply — most tiles use only a subset of the
-            // catalogue meshes.
-            if (!_groups.TryGetValue(group.MeshIndex, out MultiMeshInstance3D? mmi))
-            {
-                mmi = new MultiMeshInstance3D
+            // Lazy-create this mesh's MMI when the tile has none — most tiles use only a subset of
+            // the catalogue meshes.
+            if (!_groups.TryGetValue(group.MeshIndex, out GroupSlot? slot))
+            {
+                MultiMeshInstance3D created = new MultiMeshInstance3D
                 {
                     Name = $"Mesh{group.MeshIndex}",
                     Multimesh = new MultiMesh
@@ -137,15 +177,19 @@
                     CastShadow = BushCasting(group.MeshIndex),
                 };
                 // Groups stay children of the tile, so hiding the tile hides all of them.
-                AddChild(mmi, false, Node.InternalMode.Disabled);
-                _groups[group.MeshIndex] = mmi;
-            }
-
-            MultiMesh mm = mmi.Multimesh;
+                AddChild(created, false, Node.InternalMode.Disabled);
+                slot = new GroupSlot(created);
+                _groups[group.MeshIndex] = slot;
+            }
+            slot.LastBuild = _build;
+
+            MultiMeshInstance3D mmi = slot.Instance;
+            MultiMesh mm = slot.Props;
             // The count must be set before the buffer, because the buffer length has to equal
             // count × stride. With transform, color and custom data the stride is 12 + 4 + 4 = 20
             // floats, so 50 instances need 1000 floats.
             mm.InstanceCount = group.Count;
+            slot.Count = group.Count;
             // With a count of zero there is no data to upload, and the group renders nothing.
             if (group.Count > 0)
             {
@@ -169,15 +213,33 @@
             mmi.Visible = true;
         }
 
-        // Groups that don't appear in this build get zeroed so the cached tile doesn't leave
+        // Groups that don't appear in this build get emptied so the cached tile doesn't leave
         // ghost instances when the worker rebuilds with a different mesh distribution.
-        foreach ((int meshIdx, MultiMeshInstance3D mmi) in _groups)
-        {
-            // A group that is not in this build keeps its node and stays visible, but with zero
-            // instances.
-            if (!seen.Contains(meshIdx) && mmi.Multimesh != null)
-            {
-                mmi.Multimesh.InstanceCount = 0;
+        List<int>? retired = null;
+        foreach ((int meshIdx, GroupSlot slot) in _groups)
+        {
+            int missedBuilds = _build - slot.LastBuild;
+            if (missedBuilds == 0) { continue; }
+
+            slot.Clear();
+            // Collected here and removed below, so the dictionary isn't changed while it is walked.
+            if (missedBuilds >= IdleBuildLimit)
+            {
+                retired ??= new List<int>();
+                retired.Add(meshIdx);
+            }
+        }
+
+        if (retired != null)
+        {
+            foreach (int meshIdx in retired)
+            {
+                MultiMeshInstance3D idle = _groups[meshIdx].Instance;
+                _groups.Remove(meshIdx);
+                // Detached before the deferred free, so a node re-created for this mesh in the same
+                // frame can take the same name.
+                RemoveChild(idle);
+                idle.QueueFree();
             }
         }
 
